Once a file-backed RGB image is locked for writing, there is no way to back out. The last unlock always writes the shared buffer to the backing file, so a filter that fails halfway leaves a half-processed image behind and the good contents are lost.

A holder should be able to abandon the changes made under the current lock, so that the file keeps what it held before. Other holders of the same lock should be able to tell that this has happened. Abandoning without a lock should be an error, and ordinary lock and unlock calls must behave as they do now.

The decision to write back sits entirely in Unlock. When the lock count reaches the point where IsLocked is false, the code looks at _lockMode, and if it is READWRITE it calls SaveToFile on the buffer, then disposes it. Nothing else feeds into that decision. A caller that took the lock for writing and then ran into trouble has only this one way out, and it makes the damage permanent.

That is a pity, because the design already holds everything an undo needs. The work happens in an unmanaged copy, and within Unlock the file is touched only at the very end. Until then the previous contents are presumably still in the file, since I see no other write while a lock is held. Backing out therefore needs no second copy of the image. It only needs the final SaveToFile to be skipped.

Take an image with BitDepth 3, Width 2 and Height 1, whose file holds 10, 20, 30, 40, 50, 60. A writer locks it in READWRITE mode, sets the first three values to 0 and then fails. Today its cleanup calls Unlock, the mode test passes, and the file ends up as 0, 0, 0, 40, 50, 60. With the new behaviour the cleanup calls DiscardChanges and then Unlock. The mode test still passes, but the flag _discardChanges is true, so SaveToFile is not reached. The file keeps 10, 20, 30, 40, 50, 60, and the next first lock reads those values. If the same writer succeeds and never calls DiscardChanges, the flag is false and the write happens exactly as before.

One alternative is to restore the buffer on the spot by calling LoadMemoryFromFile on it again. I decide against that. It costs a full read on a failure path, and the last Unlock would then write the same data straight back. It would also change the pixels under other holders while they are working, since every concurrent holder shares the one buffer. Skipping the save leaves memory alone and does less work.

Another alternative is to force _lockMode to something other than READWRITE. That looks cheap, but Lock calls ChangeLockMode on every call, nested ones included, so a later nested lock could probably switch the mode back and bring the save back with it. The mode also says what kind of access was asked for, which is a different matter from whether the result is worth keeping. A separate boolean keeps the two apart.

Nesting needs a clear rule. Because the buffer is shared, the changes of one holder cannot be told apart from those of another, so a discard has to cover the whole session, from the first lock to the last unlock. Any single holder can abandon it, and nobody can take that back. If an outer holder has the lock and an inner one calls DiscardChanges and unlocks, the outer holder's last Unlock skips the save too. A lock taken after the discard joins the same abandoned session. I put that in the comment beside the shared return in Lock, since that is where a reader would wonder about it.

That rule would be unpleasant if it were silent, because an outer holder could carry on and believe its work is kept. So there is also a read-only property, ChangesDiscarded, that reports the flag. An outer holder that cares should read it before its own Unlock, because the flag goes back to false on the last one, next to the place where the mode returns to NONE. Without that reset, one abandoned session would suppress the saves of every later one.

Calling DiscardChanges with no lock held is a mistake in the caller: there is no buffer to abandon, and a flag set at that moment would wrongly swallow the next session's changes. It throws a plain Exception with a Japanese message asking for Lock() first. Under a lock that is not READWRITE the call is accepted, although nothing would be saved anyway. That lets cleanup code call it without knowing the mode, and if a nested lock raises the mode later, the discard still holds.

Unlock keeps its signature, so existing callers compile and get the same result. I know the program builds these objects in LockableArrayUtility through three constructor forms, and none of those is affected. ILockableRgbArray stays as it is, because a new member there would oblige every implementer to supply one. Code that holds only the interface will therefore need the concrete type to reach the new calls, and widening the interface can be decided separately.

A test should pin down four things. A READWRITE session that is discarded leaves the earlier values to be read by the next lock. An inner discard also suppresses the outer holder's save, with ChangesDiscarded true until the last unlock and false after it. The session that follows a discarded one saves normally. Calling DiscardChanges while unlocked throws and leaves the property false. The existing header and Unlock comments state that READWRITE always saves, so they have to mention the exception as well.

@@ -2,9 +2,10 @@
  * Keeps RGB image data in a backing file and gives it an unmanaged Rgb_Array only while locked.
  * Each non-private constructor stores BitDepth, Width and Height, calls CreateFile, and writes the
  * starting contents. The first Lock rebuilds the buffer from those three values and reads it from
- * the file, and nested locks share it. The last Unlock saves the buffer in READWRITE mode and then
- * frees it. Serialization stores the live buffer plus the three dimensions, so the instance must
- * be locked when serialized.
+ * the file, and nested locks share it. The last Unlock saves the buffer in READWRITE mode, unless
+ * DiscardChanges was called during the session, and then frees it. A session runs from the first
+ * Lock to the last Unlock. Serialization stores the live buffer plus the three dimensions, so the
+ * instance must be locked when serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +29,8 @@
         private int _BitDepth = 0;
         private int _Width = 0;
         private int _Height = 0;
+        // True from a DiscardChanges call until the last Unlock of the same session.
+        private bool _discardChanges = false;
 
         public int Length {
             get {
@@ -55,6 +58,17 @@
             }
         }
         
+        /// <summary>
+        /// True when some holder of the current lock has called DiscardChanges, so the buffer will
+        /// not be written to the file. The last Unlock sets it back to false, so a holder that
+        /// needs the answer must read it before unlocking.
+        /// </summary>
+        public bool ChangesDiscarded {
+            get {
+                return _discardChanges;
+            }
+        }
+
         private FileMappedLockableRgbArray(){}
 
         internal FileMappedLockableRgbArray(Rgb_Array array)
@@ -137,7 +151,8 @@
                     LoadMemoryFromFile(_rgbArray);
                 }
                 this.LockCountIncrement();
-                // Every concurrent holder shares this one buffer.
+                // Every concurrent holder shares this one buffer. A lock taken after
+                // DiscardChanges joins the same session, so its changes are not saved either.
                 return _rgbArray;
             }
         }
@@ -150,19 +165,41 @@
                 array = null;
 
                 LockCountDecrement();
-                // On the last unlock, data is written back only in READWRITE mode, before
-                // disposal. The mode then resets to NONE.
+                // On the last unlock, data is written back only in READWRITE mode and only if no
+                // holder discarded the changes, before disposal. The mode then resets to NONE and
+                // the discard mark is cleared, so the next session saves normally.
                 if (!IsLocked)
                 {
                     if (_rgbArray != null){
-                        if (_lockMode == LockMode.READWRITE){
+                        if (_lockMode == LockMode.READWRITE && !_discardChanges){
                             SaveToFile(_rgbArray);
                         }
                         _rgbArray.Dispose();
                     }
                     _rgbArray = null;
                     _lockMode = LockMode.NONE;
-                }
+                    _discardChanges = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons every change made since the first Lock: the last Unlock frees the buffer
+        /// without saving it, and the file keeps its earlier contents. The buffer is shared, so
+        /// this covers the changes of all holders and cannot be taken back. The caller must still
+        /// call Unlock.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            lock (this)
+            {
+                // Without a lock there is nothing to discard, and the mark would wrongly apply to
+                // the next session.
+                if (!IsLocked){
+                    throw new Exception("変更を破棄する前にLock()を行って下さい");
+                }
+                // The buffer itself is left alone, because other holders may be using it.
+                _discardChanges = true;
             }
         }
 
